Fades on a track have several rough edges. A fade whose timer lands exactly on its duration, or a fade-out with no duration, never finishes: the source is not stopped and the track never reports it is ready for cleanup, so an old music track can linger. Fading out halfway through a fade-in first jumps up to full volume. Unmuting during a fade briefly blasts full volume, and unmuting after a fade-out that kept the track brings it back at full volume. Fades should start from where the track actually is, always finish, and survive mute and unmute.

Today the track keeps one target volume, m_volume, and a fade is nothing more than four numbers: from, to, elapsed and duration. Update only works while m_fadeElapsedTime is strictly below m_fadeDuration. It adds Time.deltaTime, and only when the sum is strictly greater than the duration does it clamp and, for a flagged fade-out, stop the source and set m_readyForCleanup. Whether the fade is running is read back from the float comparison m_fadeElapsedTime != m_fadeDuration.

The first real bug is the boundary. Take a fade-out of 0.5 with deltaTime 0.25. The first frame gives 0.25 and the volume lerps halfway. The second frame gives exactly 0.5, which is not greater than 0.5, so there is no clamp and no cleanup. The lerp does reach zero, but Stop is never called and ReadyForCleanup stays false. On the next frame 0.5 < 0.5 is false, so Update never runs its body again. Fading also reports false, so nothing looks wrong from outside. The manager drops a track only when ReadyForCleanup is true or when an Sfx source has stopped playing. A music track is not an Sfx track, so it stays forever as a silent, possibly looping AudioSource on the manager's object.

The second case is a zero or negative duration. FadeOut(0) sets elapsed and duration both to zero, and Update's guard is false from the start, so the cleanup never happens at all. The manager fades the old music with m_musicFadeOutDuration. If that is ever zero, and that is a reasonable setting for "cut immediately", old music tracks are never cleaned up.

The third problem is where fades start. FadeOut always starts from m_volume and FadeIn always starts from 0. If the music is at 0.2 partway through a fade-in and a new clip triggers FadeOut, the source jumps to the full target and then fades down from there, which is an audible pop. The same holds the other way for any FadeIn on a track that is already sounding.

The fourth problem is mute. Mute writes zero to the source, and Update skips writing the volume while muted, but nothing remembers the level the fade had reached. Unmute writes m_volume. The comment in Update says this openly: unmute jumps straight to the full target. During a fade-in of a 0.8 track, unmuting gives one frame at 0.8 before Update writes the lerped value again. It is worse after a fade-out with cleanupAfterFade false that has finished. The source has been faded to 0, but Unmute sets it back to 0.8 and the track that was meant to be silent plays again at full volume.

All of these share one cause. The track has no notion of its current level separate from its target and its mute state, and no explicit notion of whether a fade is running. So I introduce m_fadeLevel, the level the track sits at before mute is applied, and m_fading, an explicit flag. Every write to the source goes through one small ApplyVolume that writes zero when muted and m_fadeLevel otherwise. Mute and Unmute only flip m_muted and call it. While muted, Update still moves m_fadeLevel along the fade, so Unmute picks up exactly where the fade is. In the 0.8 fade-in example, unmuting at the halfway point now gives 0.4 rather than 0.8. After a completed fade-out it stays at 0.

FadeIn and FadeOut collapse into one private StartFade that takes the target, the duration and the cleanup flag. It starts from m_fadeLevel, so a fade-out from 0.2 goes down from 0.2. PlayAudioClip sets m_fadeLevel to 0 before calling FadeIn, so "fade in from silence" keeps its meaning there. FadeIn keeps cleanupAfterFade false and FadeOut keeps its default of true. A duration of zero or less finishes the fade immediately inside StartFade. I could have special-cased this in Update instead, but then the cleanup would wait a frame for no reason, and a track with zero duration should simply be at its target.

Finishing lives in one FinishFade, used by both StartFade and Update. It snaps elapsed to duration, sets the level to the target, clears m_fading, applies the volume and, when flagged, stops the source and raises ReadyForCleanup. Update now returns early when not fading. It finishes the fade when elapsed is greater than or equal to the duration, so the 0.5/0.25 example completes on the second frame with the source stopped and cleanup raised. Otherwise it lerps. Division by m_fadeDuration is only reached when elapsed is below duration, and because any duration of zero or less has already finished, the duration there is always positive.

I considered keeping the float comparison for Fading and only changing > to >= in Update. That fixes the exact-landing case but not the zero-duration fade, the start-from-target pop or the mute bugs. Deriving "running" from float equality is fragile in any case. I also considered scaling the duration of a partial fade, so that fading out from 0.2 takes a fifth of the time. The manager passes durations as wall-clock intent, so keeping the given duration is the less surprising choice, and it is what the name says.

Caller-visible changes are these. Fading and FadingOut now report false as soon as a fade completes, including the exact-landing case, and a fresh track still reports not fading. FadeIn on a track that is already sounding no longer drops to silence first. A zero-duration FadeOut stops the source and raises ReadyForCleanup at once, inside the call. Unmute restores the current fade level instead of m_volume. The last two cases differ from today only during a fade or after a non-cleanup fade-out. For a track that is playing steadily, the level equals m_volume and Unmute behaves as before. PlayAudioClip now writes the volume through ApplyVolume, which means a muted track would start silent. The manager creates a fresh, unmuted track for every clip, so it sees the same volume as before, and the mute and unmute calls from the music button keep working.

The header comment and the comments in Update and on Fading describe the old behaviour, including the admitted jump on unmute, so they need rewriting to match.

Tests should pin down the following. A fade-out whose elapsed time lands exactly on the duration stops the source and raises ReadyForCleanup. FadeOut(0) does the same immediately. Fading out midway through a fade-in starts from the interpolated level and not from the target. Unmuting during a fade restores the interpolated level. Unmuting after a completed fade-out with cleanupAfterFade false leaves the volume at zero. The existing check that muting and unmuting the music channel round-trips IsChannelMuted should stay untouched.

@@ -1,10 +1,11 @@
 /*
  * Plays one clip through its own AudioSource, added to the AudioManager's game object, and owns
  * that source's volume, mute state and a linear fade. PlayAudioClip sets the clip and starts it,
- * optionally fading in from silence. FadeIn and FadeOut only set fade endpoints and reset the
- * timer; Update must run every frame to advance the fade and write the interpolated volume. A
- * fade-out flagged for cleanup stops the source and raises ReadyForCleanup, after which the owner
- * calls Cleanup to destroy the component.
+ * optionally fading in from silence. FadeIn and FadeOut start from whatever level the track is
+ * currently at and reset the timer; a fade with no duration completes at once. Update must run
+ * every frame to advance the fade. Mute only silences the output, so the fade keeps its level
+ * and Unmute resumes from it. A fade-out flagged for cleanup stops the source and raises
+ * ReadyForCleanup, after which the owner calls Cleanup to destroy the component.
  */
 using System;
 using UnityEngine;
@@ -27,11 +28,16 @@
 	/// </summary>
 	private float m_volume;
 	private bool m_muted;
+	/// <summary>
+	/// Level the track sits at before muting is applied; follows the fade while one runs.
+	/// </summary>
+	private float m_fadeLevel;
 
 	private float m_fadeElapsedTime;
 	private float m_fadeDuration;
 	private float m_fadeFromValue;
 	private float m_fadeToValue;
+	private bool m_fading;
 	private bool m_cleanupAfterFade;
 	private bool m_readyForCleanup;
 
@@ -52,8 +58,9 @@
 	}
 
 	public bool Fading {
-		// Both values start at zero, so a new track reports not fading until a fade is set up.
-		get { return m_fadeElapsedTime != m_fadeDuration; }
+		// Set when a fade starts and cleared when it reaches its target, so exact timer
+		// arithmetic never decides whether a fade is still running.
+		get { return m_fading; }
 	}
 
 	public bool FadingOut {
@@ -70,68 +77,90 @@
 		m_source.clip = audioClip;
 		m_source.loop = loop;
 
-		// Starting the source at zero keeps the first frame from sounding at full volume before
-		// the fade takes over.
+		// Starting the fade level at zero keeps the first frame from sounding at full volume
+		// before the fade takes over.
 		if (fadeInDuration > 0) {
-			m_source.volume = 0.0F;
+			m_fadeLevel = 0.0F;
 			FadeIn(fadeInDuration);
 		} else {
-			m_source.volume = volume;
+			m_fadeLevel = volume;
 		}
+		ApplyVolume();
 		m_source.Play();
 	}
 
 	public void Mute()
 	{
 		m_muted = true;
-		m_source.volume = 0.0F;
+		ApplyVolume();
 	}
 
 	public void Unmute()
 	{
 		m_muted = false;
-		m_source.volume = m_volume;
+		ApplyVolume();
 	}
 
 	public void FadeIn(float duration)
 	{
-		m_fadeFromValue = 0.0F;
-		m_fadeToValue = m_volume;
-		m_fadeElapsedTime = 0.0F;
-		m_fadeDuration = duration;
-		m_cleanupAfterFade = false;
+		StartFade(m_volume, duration, false);
 	}
 
 	public void FadeOut(float duration, bool cleanupAfterFade = true)
 	{
-		m_fadeFromValue = m_volume;
-		m_fadeToValue = 0.0F;
-		m_fadeElapsedTime = 0.0F;
-		m_fadeDuration = duration;
-		m_cleanupAfterFade = cleanupAfterFade;
+		StartFade(0.0F, duration, cleanupAfterFade);
 	}
 
 	public void Update()
 	{
-		if (m_fadeElapsedTime < m_fadeDuration) {
-			// Example: duration 1.0 with deltaTime 0.4 gives 0.4, 0.8, then 1.2, which is clamped
-			// to 1.0 so the lerp lands exactly on the target.
-			m_fadeElapsedTime += Time.deltaTime;
+		if (!m_fading) {
+			return;
+		}
 
-			if (m_fadeElapsedTime > m_fadeDuration) {
-				m_fadeElapsedTime = m_fadeDuration;
-				if (m_cleanupAfterFade) {
-					m_source.Stop();
-					m_readyForCleanup = true;
-				}
-			}
+		// Example: duration 1.0 with deltaTime 0.4 gives 0.4, 0.8, then 1.2, which finishes the
+		// fade on the target; a timer landing exactly on the duration finishes it as well.
+		m_fadeElapsedTime += Time.deltaTime;
+		if (m_fadeElapsedTime >= m_fadeDuration) {
+			FinishFade();
+			return;
+		}
 
-			// While muted, the fade timer still advances but the volume stays at zero; Unmute then
-			// jumps straight to the full target volume.
-			if (!m_muted) {
-				m_source.volume = Mathf.Lerp(m_fadeFromValue, m_fadeToValue, m_fadeElapsedTime/m_fadeDuration);
-			}
+		// While muted the level still follows the fade, so Unmute picks up where the fade is.
+		m_fadeLevel = Mathf.Lerp(m_fadeFromValue, m_fadeToValue, m_fadeElapsedTime/m_fadeDuration);
+		ApplyVolume();
+	}
+
+	private void StartFade(float toValue, float duration, bool cleanupAfterFade)
+	{
+		m_fadeFromValue = m_fadeLevel;
+		m_fadeToValue = toValue;
+		m_fadeElapsedTime = 0.0F;
+		m_fadeDuration = duration;
+		m_cleanupAfterFade = cleanupAfterFade;
+		m_fading = true;
+
+		// A fade with no duration has nothing to interpolate; without this it would never run
+		// and a fade-out would never raise ReadyForCleanup.
+		if (duration <= 0.0F) {
+			FinishFade();
 		}
+	}
+
+	private void FinishFade()
+	{
+		m_fadeElapsedTime = m_fadeDuration;
+		m_fadeLevel = m_fadeToValue;
+		m_fading = false;
+		ApplyVolume();
+		if (m_cleanupAfterFade) {
+			m_source.Stop();
+			m_readyForCleanup = true;
+		}
+	}
+
+	private void ApplyVolume()
+	{
+		m_source.volume = m_muted ? 0.0F : m_fadeLevel;
 	}
 
 	public void Cleanup()
